The rule that an Xor compound filter matches only when exactly one of its children matches is spelled out twice in full: once when testing a schema difference and once when testing a schema entry. Only the first explains what Xor means here. The two can drift apart, and then the same filter would judge differences and entries by different rules. State the rule and its explanation once and have both kinds of test rely on it. Results must stay the same, including the order in which children are asked and stopping at the second match.

Both Matches overloads handle FilterMode.Xor with the same hand-written loop. Each sets a count to 0, walks _childElements, increments on every child that matches, returns false as soon as the count reaches 2, and otherwise returns whether the count is 1. The only thing that differs is the first argument given to child.Matches: a difference in one, an entry in the other. The Or branch just above each loop is a single Any call, so Xor is the one mode here whose meaning lives in a block of copied control flow.

That matters because Xor over more than two children has two common readings. One is parity, where three matching children would count as true; the other is exactly one, which is what this code implements. The comment that settles the question sits only in the difference overload, so someone working on the entry overload has to work it out from the loop. If either copy were changed alone, a filter could accept a difference and reject the corresponding entry for no visible reason.

I want the rule in one private method, ExactlyOneChildMatches, which takes a Func<FilterElement, bool> and applies it to the children. Each overload then passes a lambda that calls the right Matches overload with its own argument and the inheritance value. That is the same shape the neighbouring Any calls already have, so the Xor branch reads like its siblings. Func comes from the System namespace, so I expect no new import to be needed.

I considered going further and moving the whole mode switch behind one delegate-taking method. The And and Or branches are already one-line calls, though, so that would mostly relocate code that is not a burden. I also considered a LINQ expression that counts at most two matches. It would be shorter, but the early stop would then hang on a detail of how the operators enumerate, and a reader would have to know that detail. A plain loop keeps the stopping point obvious, and it still enumerates _childElements directly with foreach, as the present code does.

Inside the shared loop the integer count is more than the rule needs. It only ever distinguishes none, one and a second match, so a boolean named found is enough. On a match, if found is already true the answer is false at once; otherwise found becomes true. After the loop, found is exactly the answer that count == 1 gives today.

Take children that give true, false, true, true. Today the count goes 1, 1, 2 and the method returns false at the third child, leaving the fourth unasked. With the shared loop, found is true after the first child, stays true past the second, and the third match returns false, again leaving the fourth unasked. For false, true, false the present code ends with a count of 1 and returns true, and the new code ends with found true and returns true. With no children the count stays 0 and the result is false; found likewise stays false.

Callers should notice nothing. RootFilter derives from this class and calls both two-argument overloads with its own inheritance value, and those signatures stay as they are. The new method is private, so it adds nothing to what derived filters can use. The explanation of exactly one, with its true, false, true example, moves to the shared method so it covers both kinds of test, worded around the second match because there is no longer a count to refer to.

A test should pin the Xor behaviour through both overloads with the same set of child answers: no children, one match, two matches, and three matches, the last being the case that separates exactly one from parity. It should also use children that record whether they were asked, and check that nothing after the second match is consulted. Running each case once with a difference and once with an entry would guard the agreement between the two that this work is meant to secure.

@@ -107,21 +107,7 @@
                 case FilterMode.Or:
                     return _childElements.Any( fe => fe.Matches( difference, inheritance ) );
                 case FilterMode.Xor:
-                    // Xor means exactly one child matches. For children that give true, false,
-                    // true, the count reaches 2 at the third child and the method returns false
-                    // without asking any further children.
-                    int count = 0;
-                    foreach( FilterElement child in _childElements ) {
-                        if( child.Matches( difference, inheritance ) ) {
-                            count++;
-
-                            if( count >= 2 ) {
-                                return false;
-                            }
-                        }
-                    }
-
-                    return ( count == 1 );
+                    return ExactlyOneChildMatches( fe => fe.Matches( difference, inheritance ) );
             }
 
             // Reached only for a mode value outside the three handled cases.
@@ -144,18 +130,7 @@
                 case FilterMode.Or:
                     return _childElements.Any( fe => fe.Matches( entry, inheritance ) );
                 case FilterMode.Xor:
-                    int count = 0;
-                    foreach( FilterElement child in _childElements ) {
-                        if( child.Matches( entry, inheritance ) ) {
-                            count++;
-
-                            if( count >= 2 ) {
-                                return false;
-                            }
-                        }
-                    }
-
-                    return ( count == 1 );
+                    return ExactlyOneChildMatches( fe => fe.Matches( entry, inheritance ) );
             }
 
             return false;
@@ -167,6 +142,27 @@
         /// </summary>
         protected override IEnumerator<FilterElement> GetGenericEnumerator() {
             return _childElements.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns whether exactly one child passes the given test, which is what Xor means here.
+        /// </summary>
+        private bool ExactlyOneChildMatches( Func<FilterElement, bool> matches ) {
+            // Children are asked in list order. For children that give true, false, true, the
+            // second match comes at the third child and the method returns false without asking
+            // any further children.
+            bool found = false;
+            foreach( FilterElement child in _childElements ) {
+                if( matches( child ) ) {
+                    if( found ) {
+                        return false;
+                    }
+
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         protected void WriteChildElements( XmlWriter writer ) {
